After a camera move, the test reads the camera direction once and never checks which face it reports. The laser checks, by contrast, poll past the angle sensor's 100 ms hold and assert the face. The camera is also only exercised in Face1. Camera read-back should be checked as strictly as the laser's: retried while the held reading is stale, with the face asserted, in both faces.

The move test ends with one camera move to (0.5, 0.1) in Face1 and a `WaitUntilSettled()`. It then makes a single `control.GetCameraDirection(10, out face)` call and compares Az and El to six digits. The `face` out value is declared and filled, but no assertion uses it. A camera reading that came back in the wrong face would pass, as long as the angles matched.

The laser side is stronger. `AssertLaserAt` wraps `GetLaserDirection` in `WaitFor`, because the angle sensor keeps a reading for 100 ms. It retries until both angles are within 5e-7 of the target, then asserts the face and both angles to six digits. The camera read has no such retry, so it depends only on `WaitUntilSettled` happening to outlast the sensor's hold. The test's name promises direction read-back "for either face", yet the camera is never moved in Face2.

I want a camera counterpart to `AssertLaserAt`, built the same way: the same polling lambda, the same 5e-7 stop condition, then the face and the angles at six digits. It reads through `Plugin.SensorControl`, just as the laser helper does. The rotation test drives `control.MoveLaser` and then checks the result with `AssertLaserAt` through `Plugin.SensorControl`, so the control returned by `Initialized()` is probably that same object. The camera distance stays the plain `10` the existing call passes.

I considered two other ways and rejected both. Asserting `face` inline after the existing one-shot read would still leave the timing hazard. Making `AssertLaserAt` generic over laser or camera would mean threading a selector through a helper that two tests already call as it is.

At the call site, the one-shot read becomes `AssertCameraAt(0.5, 0.1, Face.Face1)`. This keeps both angle checks at six digits and adds the face check, so nothing is loosened. A second camera move follows, to (1.2, 0.2) in Face2, with its own settle and assertion. I keep the azimuth positive and inside the range the other moves already use (1.0, 2.0, 2.5). That avoids any question of how a negative azimuth would wrap on read-back. The `WaitUntilSettled()` calls stay, and polling only tolerates a stale reading for as long as `WaitFor` allows.

Take the current Face1 camera read. A reading of (0.5, 0.1) reported in Face2 passes today but fails the new face assertion. A stale reading taken just inside the 100 ms hold fails today's single read, while the new helper reads again until the angles are within 5e-7. If `WaitFor` gives up, the last reading is still asserted, so a real miss still fails. For the new Face2 move, the test should pin down that the reading comes back as (1.2, 0.2) to six digits, with Face2.

@@ -28,6 +28,22 @@
             {
                 direction = Plugin.SensorControl.GetLaserDirection(Distance.FromMeters(100), out read);
                 // The direction is read again until both angles are within 5e-7 of the target.
+                return Math.Abs(direction.Az - az) < 5e-7 && Math.Abs(direction.El - el) < 5e-7;
+            });
+            Assert.Equal(face, read);
+            Assert.Equal(az, direction.Az, 6);
+            Assert.Equal(el, direction.El, 6);
+        }
+
+        private void AssertCameraAt(double az, double el, Face face)
+        {
+            // Polls like AssertLaserAt, for the camera direction at 10 m. If WaitFor gives up,
+            // the assertions below still check the last reading taken.
+            Face read = Face.Face1;
+            SensorDirection direction = null;
+            WaitFor(() =>   // the angle sensor keeps a reading for 100 ms
+            {
+                direction = Plugin.SensorControl.GetCameraDirection(10, out read);
                 return Math.Abs(direction.Az - az) < 5e-7 && Math.Abs(direction.El - el) < 5e-7;
             });
             Assert.Equal(face, read);
@@ -70,10 +86,11 @@
 
             control.MoveCamera(new SensorDirection(0.5, 0.1), Face.Face1, 10, MoveModes.Continuous);
             WaitUntilSettled();
-            Face face;
-            var camera = control.GetCameraDirection(10, out face);
-            Assert.Equal(0.5, camera.Az, 6);
-            Assert.Equal(0.1, camera.El, 6);
+            AssertCameraAt(0.5, 0.1, Face.Face1);
+            // The camera is read back in the second face as well.
+            control.MoveCamera(new SensorDirection(1.2, 0.2), Face.Face2, 10, MoveModes.Continuous);
+            WaitUntilSettled();
+            AssertCameraAt(1.2, 0.2, Face.Face2);
         }
 
         [Fact]
